Picking a level only unlocks a weapon for levels 3 to 9, and always the weapon numbered one below the level. That mapping is written out as seven nearly identical branches. A designer who adds a tenth level, or wants weapons to start at another level, has to copy another branch. Nothing else can ask which weapon a level grants, so the weapon panel cannot show it. The range and the offset should be settable per level screen, with defaults that keep today's unlocks. Other code should also be able to ask which weapon a given level grants.

Today `LevelIndex` stores the chosen level under "LevelNumber" and calls `Loadlevel`, which switches panels and fires ads. It then reads the number back into `LNumber` and runs an if/else-if chain with seven branches. Each branch is the same three lines with different constants: level 3 touches "Weapon_" + 2, level 4 touches "Weapon_" + 3, and so on up to level 9 touching "Weapon_" + 8. Each branch checks whether the key already holds 1 and sets it to 1 if not. The only real information in those seven branches is a range, 3 to 9, and an offset of one. Everything else is copied.

That is the gap. The rule "level N grants weapon N - 1 within a range" is spread across literals. Changing it means editing code, even though the level screen is already set up per scene. `MaxLevel`, the button arrays and the panels are public fields set from outside. For example, one scene builder sets `MaxLevel = Levels` and fills the arrays with one entry per level. A game built that way with ten levels gets nothing for level 10, because the chain stops at 9. The existing calls to `LevelIndex(10)` rely on that today, so the default must keep it.

I want to make the mapping configurable and keep the stored format exactly as it is. I will add three public ints next to `MaxLevel`: `FirstWeaponLevel = 3`, `LastWeaponLevel = 9` and `WeaponIndexOffset = 1`. Field initializers run when the component is created. That covers `AddComponent<LevelController>()` and scene objects that have no saved value yet for a new field. So every existing setup gets 3, 9 and 1 and behaves as before unless someone changes them in the inspector or in code.

The second half of the need is a query. The weapon selection panel opens right after a level is picked, and it would be useful to know which weapon that level grants. I will add a public `WeaponForLevel(int level)`. It returns the weapon index, or -1 when the level grants nothing. `LevelIndex` will use it, so the rule lives in one place and cannot drift between the query and the real unlock.

Inside `WeaponForLevel`, a level below `FirstWeaponLevel` or above `LastWeaponLevel` returns -1. Otherwise the index is `level - WeaponIndexOffset`. If that result is negative, it also returns -1, because a negative index would only produce keys like "Weapon_-1" that nothing plausibly reads. Returning the sentinel in that case also keeps -1 from being ambiguous. Weapon index 0 remains a valid result if someone sets the offset equal to the first level.

I considered an int array that maps each level to a weapon. That is more general, but it is harder to fill in from the inspector for what is today a plain linear rule, and an array of the wrong length creates its own edge cases. Three ints describe the current behaviour exactly and cover the likely changes: extending the range, shifting it, or emptying it. Setting `FirstWeaponLevel` above `LastWeaponLevel` makes the range empty, which turns weapon unlocking off without extra code.

I also considered leaving the chain and just adding a branch for level 10. That repeats the problem it comes from, and it still gives other code no way to ask the question. Collapsing the chain is not a separate cleanup here. The configurable range cannot coexist with hard-coded branches, so the branches have to go for the option to mean anything.

The new body of `LevelIndex` stays close to the old branch shape. It calls `WeaponForLevel(LNumber)`. If the result is not negative, it does the same check: if `PlayerPrefs.GetInt("Weapon_" + weapon) != 1`, it calls `SetInt` with 1. The key string is built the same way as before, from "Weapon_" plus an int. For level 3 that gives "Weapon_2", exactly the key the first branch wrote. The write is still skipped when the key already holds 1, so the saved data a weapon screen probably reads does not change shape.

The order around it stays as it is. "LevelNumber" is saved first, `Loadlevel` runs, and `LNumber` is read back from PlayerPrefs before the lookup. Panels and ads still happen for every level, whether or not it grants a weapon. I am not touching `Awake`, `Start`, `Update` or `showlock`. The unlock counts per difficulty and the lock images have nothing to do with weapon grants.

Here is an example with defaults. `LevelIndex(9)`: 9 is within 3 to 9, 9 - 1 is 8, so "Weapon_8" becomes 1, just as the old `LNumber == 9` branch did. `LevelIndex(2)`: 2 is below 3, so the result is -1 and nothing is written, just as no branch matched before. `LevelIndex(10)`: 10 is above 9, so the result is -1 and nothing is written, the same as before.

Now with `LastWeaponLevel` set to 10. `LevelIndex(10)` gives 10 - 1 = 9 and sets "Weapon_9". The old code could not do that without a new branch. With `FirstWeaponLevel = 1` and `WeaponIndexOffset = 1`, level 1 gives index 0 and sets "Weapon_0". With `WeaponIndexOffset = 5` and the default range, level 3 would give -2, so `WeaponForLevel` returns -1 and nothing is written.

The comments need to follow. The file header says that for levels 3 to 9 a matching weapon key is marked. The summary on `LevelIndex` says level N from 3 to 9 sets Weapon_(N-1). Both would be wrong once the range is configurable, so I will restate them with 3 to 9 and N - 1 as the defaults. I will keep the example "level 5 unlocks Weapon_4" as the default case. Each new field gets a short summary in the same `///` style the file already uses on `MaxLevel`.

I will not name anything new beyond the three fields and the query method. No existing public name changes. `LevelIndex` keeps its signature, and the ints and arrays that outside code already assigns keep their names. The scene builder and the existing test calls compile unchanged and get the same PlayerPrefs writes.

A test should pin down a few things with default fields. `LevelIndex(9)` leaves "Weapon_8" at 1. `LevelIndex(2)` and `LevelIndex(10)` create no weapon key for 1 or 9. `WeaponForLevel` returns 4 for 5, -1 for 2 and -1 for 10. A second case should raise `LastWeaponLevel` to 10 and check that `LevelIndex(10)` sets "Weapon_9". Another should set `FirstWeaponLevel` above `LastWeaponLevel` and check that `WeaponForLevel(5)` is -1. A last one should check that an offset that would produce a negative index also returns -1.

@@ -2,8 +2,9 @@
  * Runs the level select screen: it reads the unlocked level count for the saved difficulty from
  * PlayerPrefs and locks or unlocks the level buttons, in Awake and again every frame in Update.
  * Start seeds each difficulty's unlock count to 1 on first run, guarded by a flag key. Picking a
- * level saves its number, switches to weapon selection, triggers ads and, for levels 3 to 9, marks
- * a matching weapon key as unlocked. BackButton returns to the difficulty panel.
+ * level saves its number, switches to weapon selection, triggers ads and, for levels from
+ * FirstWeaponLevel to LastWeaponLevel (3 to 9 by default), marks a matching weapon key as unlocked.
+ * WeaponForLevel answers which weapon a level grants. BackButton returns to the difficulty panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,19 @@
     /// Upper clamp for levelID, applied only after showlock has already drawn the buttons.
     /// </summary>
     public int MaxLevel;
+    /// <summary>
+    /// Lowest level whose selection unlocks a weapon; levels below it unlock nothing.
+    /// </summary>
+    public int FirstWeaponLevel = 3;
+    /// <summary>
+    /// Highest level whose selection unlocks a weapon; levels above it unlock nothing. Setting it
+    /// below FirstWeaponLevel turns weapon unlocking off.
+    /// </summary>
+    public int LastWeaponLevel = 9;
+    /// <summary>
+    /// Subtracted from the level number to get the weapon index, so with 1 level 5 gives Weapon_4.
+    /// </summary>
+    public int WeaponIndexOffset = 1;
 
     private void Awake()
     {
@@ -98,7 +112,8 @@
         }
     }
     /// <summary>
-    /// Level N from 3 to 9 sets Weapon_(N-1) to 1, so level 5 unlocks Weapon_4; Loadlevel has
+    /// Level N from FirstWeaponLevel to LastWeaponLevel (3 to 9 by default) sets
+    /// Weapon_(N - WeaponIndexOffset) to 1, so by default level 5 unlocks Weapon_4; Loadlevel has
     /// already switched panels and fired ads for every level.
     /// </summary>
     public void LevelIndex(int level)
@@ -108,55 +123,31 @@
         int LNumber = PlayerPrefs.GetInt("LevelNumber");
 
         
-        if (LNumber == 3)
+        int weapon = WeaponForLevel(LNumber);
+        if (weapon >= 0)
         {
-            if (PlayerPrefs.GetInt("Weapon_" + 2) != 1)
+            if (PlayerPrefs.GetInt("Weapon_" + weapon) != 1)
             {
-                PlayerPrefs.SetInt("Weapon_" + 2, 1);
-            }          
-        }
-        else if (LNumber == 4)
-        {
-            if (PlayerPrefs.GetInt("Weapon_" + 3) != 1)
-            {
-                PlayerPrefs.SetInt("Weapon_" + 3, 1);
+                PlayerPrefs.SetInt("Weapon_" + weapon, 1);
             }
         }
-        else if (LNumber == 5)
+    }
+    /// <summary>
+    /// Returns the weapon index that picking the given level unlocks, or -1 when the level lies
+    /// outside FirstWeaponLevel to LastWeaponLevel or the offset would give a negative index.
+    /// </summary>
+    public int WeaponForLevel(int level)
+    {
+        if (level < FirstWeaponLevel || level > LastWeaponLevel)
         {
-            if (PlayerPrefs.GetInt("Weapon_" + 4) != 1)
-            {
-                PlayerPrefs.SetInt("Weapon_" + 4, 1);
-            }
+            return -1;
         }
-        else if (LNumber == 6)
+        int weapon = level - WeaponIndexOffset;
+        if (weapon < 0)
         {
-            if (PlayerPrefs.GetInt("Weapon_" + 5) != 1)
-            {
-                PlayerPrefs.SetInt("Weapon_" + 5, 1);
-            }
+            return -1;
         }
-        else if (LNumber == 7)
-        {
-            if (PlayerPrefs.GetInt("Weapon_" + 6) != 1)
-            {
-                PlayerPrefs.SetInt("Weapon_" + 6, 1);
-            }
-        }
-        else if (LNumber == 8)
-        {
-            if (PlayerPrefs.GetInt("Weapon_" + 7) != 1)
-            {
-                PlayerPrefs.SetInt("Weapon_" + 7, 1);
-            }
-        }
-        else if (LNumber == 9)
-        {
-            if (PlayerPrefs.GetInt("Weapon_" + 8) != 1)
-            {
-                PlayerPrefs.SetInt("Weapon_" + 8, 1);
-            }
-        }
+        return weapon;
     }
     public void BackButton()
     {
